In debug builds, the only ways to change a property for one launch are editing default.properties, saving a PlayerPrefs key (server.host and data.branch only), or dropping in a per-user resource file. The file has to be in Resources, so it is baked into the build. Testers and automation running a desktop debug build can't point one launch at another branch or server, or flip a skip flag, without rebuilding. Debug builds should accept property overrides as launch arguments written as -Dkey=value, winning over every other source. Release builds should behave exactly as today.

Load builds the merged property dictionary from four sources today. The defaults come first, then PlayerPrefs, then the optional overrideProperties, and last the per-user file, which only debug builds look for. Every source except the caller overrides is fixed before the process starts. The defaults and the per-user file are TextAssets loaded with Resources.Load, so they ship inside the build. PlayerPrefs covers only two keys. Nothing lets whoever launches the program set a value for that single run. For a desktop debug build driven by a script or a tester, that is the missing piece.

I want a fifth source read from System.Environment.GetCommandLineArgs, the standard library call. It should be gated on Debug.isDebugBuild, the same way GetUserProperties is gated. Without that gate, a shipped build would let anyone switch on flags like skip.iap or skip.forceUpdate from a shortcut. Keeping it debug-only also means release builds return an empty dictionary, and merging that changes nothing. The arguments use the -Dkey=value form. It is familiar, and because the match is case-sensitive and ordinal, it does not collide with the lowercase engine switches. An argument also needs an '=' after a non-empty key, so something like -deepprofiling is skipped for two separate reasons.

I considered feeding the arguments through ParseProperties so the syntax matched the files exactly. That parser is built for files, though. It throws ArgumentException on a repeated key, and it cuts everything from the first '#' in a value. Neither rule makes sense for one argument per value. Repeating a flag on a command line normally means the last one wins. A session token or proxy string with a '#' in it should survive. So the new method splits each argument itself at the first '=' and trims the key and value. An argument with no '=', one starting with '=', or a key that trims to nothing is dropped. A repeated key is stored with the indexer, so the last occurrence wins. The first array entry is the program itself, so the loop starts at index 1.

Where it sits in the merge order matters. The per-user file already wins over explicit overrides. The command line is the most deliberate, per-launch choice, so I merge it after the user file, making it the highest source. A property set by whoever launches the build should not be silently undone by a file someone left in Resources. One effect follows: Load(parameters) from the Cudlr start command still merges its parameters as before. In a debug build started with a matching -D argument, the argument now beats them, just as the user file already does. The comment in Load saying the user file is merged last becomes false, so I rewrite it. I also extend the precedence description and example in Load's summary and the file header to name the new source.

GetCommandLineArgs can throw on platforms where there is no command line. I wrap it in the same try/catch-and-ignore pattern LoadProperties uses, and treat a null result as an empty dictionary. A broken or missing command line then never stops Load, which matters because the static constructor only swallows the failure once. It never retries.

Take a debug desktop build with data.branch as A in the defaults and C in the user file, started with -Ddata.branch=feature. Today the argument is ignored and dataBranch is C. With the change, dataBranch is feature. A second case is -Dserver.url={server.protocol}://{server.host}/v2. Because serverUrl is still read through GetKeyValue, the placeholders expand against the merged values exactly as they would from a file. The same argument in a release build is ignored, and serverUrl keeps its file value.

Values are still strings that SetProperties parses. A bad argument such as -Dskip.iap=maybe makes bool.Parse throw, just as the same text in a file would. I don't add separate validation, since that failure mode is already how every source behaves. Unknown keys are simply carried in the dictionary and never read.

A test should check that release builds produce an empty dictionary. It should also cover that -Dk=v overrides the same key from overrideProperties and from the user file, that the last repeated argument wins, and that a '#' inside a value is kept. Finally, it should confirm that arguments without the prefix, without '=', or with an empty key are ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's static configuration, filled from key=value text resources the first time the
  * class is touched. Load gathers built-in defaults, two values saved in PlayerPrefs, optional
- * caller overrides and, in debug builds only, a file named after the OS user. It merges them so
+ * caller overrides and, in debug builds only, a file named after the OS user and -Dkey=value
+ * command-line arguments. It merges them so
  * that later sources win, and SetProperties parses the required keys into the static fields,
  * Logger and Application. Debug and FPS-counter settings are not stored here; they are forwarded
  * to CoreProperties. Load can be called again to reapply everything with new overrides.
@@ -277,8 +278,9 @@
 		
 		/// <summary>
 		/// Precedence from lowest to highest is default.properties, PlayerPrefs,
-		/// overrideProperties, then the per-user file. For example, if the defaults give
-		/// data.branch as A, PlayerPrefs gives B and the user file gives C, the result is C. A
+		/// overrideProperties, the per-user file, then -Dkey=value command-line arguments. For
+		/// example, if the defaults give data.branch as A, PlayerPrefs gives B and the user file
+		/// gives C, the result is C, and a debug build started with -Ddata.branch=D gets D. A
 		/// missing default resource yields null, and because the PlayerPrefs dictionary is never
 		/// null, the first merge then throws.
 		/// </summary>
@@ -287,6 +289,7 @@
 			Dictionary<string, string> defaultProperties = GetDefaultProperties();
 			Dictionary<string, string> playerPrefProperties = GetPlayerPrefProperties();
 			Dictionary<string, string> userProperties = GetUserProperties();
+			Dictionary<string, string> commandLineProperties = GetCommandLineProperties();
 			
 			Dictionary<string, string> mergedProperties = MergeProperties(defaultProperties, playerPrefProperties);
 			
@@ -294,9 +297,10 @@
 				mergedProperties = MergeProperties(mergedProperties, overrideProperties);
 			}
 			
-			// The user file is merged last, so in debug builds it wins even over explicit
-			// overrides.
+			// The user file is merged after explicit overrides, so in debug builds it wins over
+			// them. Command-line properties are merged last and win over every other source.
 			mergedProperties = MergeProperties(mergedProperties, userProperties);
+			mergedProperties = MergeProperties(mergedProperties, commandLineProperties);
 			
 			// Any required key absent from every source stops this with KeyNotFoundException.
 			// Fields assigned before that key keep their new values.
@@ -573,6 +577,56 @@
 		}
 
 		/// <summary>
+		/// Only debug builds read the command line. Each argument of the form -Dkey=value gives one
+		/// property; key and value are trimmed, the value is kept whole including any '#', and a
+		/// key repeated on the command line takes its last value. Other arguments are ignored, and
+		/// other builds, or a command line that cannot be read, give an empty dictionary.
+		/// </summary>
+		private static Dictionary<string, string> GetCommandLineProperties()
+		{
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+
+			if (!Debug.isDebugBuild) {
+				return properties;
+			}
+
+			string[] args = null;
+			try {
+				args = System.Environment.GetCommandLineArgs();
+			} catch {
+				// no op
+			}
+
+			if (args == null) {
+				return properties;
+			}
+
+			// The first entry is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null || !arg.StartsWith("-D", StringComparison.Ordinal)) {
+					continue;
+				}
+
+				string body = arg.Substring(2);
+				int splitIndex = body.IndexOf('=');
+				if (splitIndex <= 0) {
+					continue;
+				}
+
+				string key = body.Substring(0, splitIndex).Trim();
+				if (key.Length == 0) {
+					continue;
+				}
+
+				properties[key] = body.Substring(splitIndex + 1).Trim();
+			}
+
+			return properties;
+		}
+
+		/// <summary>
 		/// Looks under Data/Properties in Resources. A missing asset, a non-text asset or any
 		/// exception during loading yields null.
 		/// </summary>
